DecimalRestriction counts hundredths of a unit, but only values from 1 to 99 round properly. With 100 or 250 the step shrinks to 0.10 or 0.25, and most fractions then come back unrounded, so a form cannot ask for whole units or multiples of 2.50. Zero is worse: rounding a valid amount fails with a division by zero.

Restrictions of 100 or more should round the whole amount to the nearest multiple, halves going up. Zero should only limit the amount to two decimals, as negative values already do. Results for 1 to 99 must stay exactly as they are.

DecimalRound first rounds the parsed amount to decimalQuantity places, then splits it into integer, the floor of the amount, and partialValue, the fraction left over. Only the fraction is ever compared with steps. The loop walks upwards through multiples of iterationCalc and takes the first one whose midpoint lies above the fraction. That works for a step smaller than one unit, but it has no way to express a step of one unit or more, because the integer part is simply added back at the end.

The divisor makes this worse. When restriction has more digits than decimalQuantity, the code divides by ten to the digit count instead of by powCalc. With two decimals, 250 is therefore divided by 1000 and becomes a step of 0.25, while 100 becomes 0.1. The meaning of the number jumps between 99 and 100: 99 is ninety-nine hundredths, and 100 is one tenth.

The number of iterations is worked out separately, from powCalc / restriction, and does not follow that changed divisor. For 250 the quotient is 0.4, so the loop runs only for i equal to 0 and 1 and covers midpoints up to 0.375. Any larger fraction matches nothing, the loop ends, and partialValue keeps its old value. So a restriction such as 250 is not just a differently scaled step; for most inputs it does no rounding beyond the two decimals.

Take restriction 250 and the text 13.60. Today integer is 13 and the fraction is 0.60, neither 0.125 nor 0.375 lies above it, and the result is 13.60. Under the new arithmetic the step is 2.5, 13.60 divided by 2.5 is 5.44, adding a half and taking the floor gives 5, and the result is 12.5. With restriction 100 and 12.10, today's loop stops at the step 0.1 and returns 12.1, whereas the new code returns 12.

I could patch the loop by fixing the divisor and the iteration count, but that leaves the real limit in place, since it would still look only at the fraction. Looping over the entire amount instead would make the work grow with the size of the number typed. The nearest step can be computed directly: divide by the step, add 0.5, take the floor and multiply back. This keeps the rule that halves go up, because an exact midpoint becomes a whole count after adding 0.5, just as the strict comparison with maxRange passes the midpoint on to the next step.

The tempting simplification is to count every step from zero and drop the split into integer and fraction. I don't want that, because it changes results for restrictions that do not divide 100 evenly. With 30, the amount 1.97 gives 1.9 today: the fraction 0.97 is below the midpoint 1.05 that belongs to the step 0.9. Counted from zero, 1.97 is 6.57 steps of 0.3 and would become 2.1. Someone may depend on the present answer, so steps below one unit keep starting again at each whole unit, and only steps of one unit or more count from zero. One origin value covers both cases.

For 1 to 99 the direct formula has to agree with the loop everywhere. Take restriction 5 and 12.38: the loop reaches 0.40, whose midpoint is 0.425, and returns 12.40. The formula gets 0.38 divided by 0.05, which is 7.6, then 8.1 after the half, floor 8, and again 12.40. Carrying works as well: a fraction of 0.99 gives 20 steps, exactly 1.00, and moves into the integer part as it does now. The loop's extra exit for a midpoint past one never decides anything different, since a fraction is always below one.

The text written back should not shift for those values either. A decimal remembers its number of places, and the result takes them from the step. The step is still restriction divided by powCalc for one and two digit restrictions, and it is still multiplied by a whole count, so 5 keeps giving two places and 50 keeps giving one. The larger steps follow the same habit, which is why 250 yields 12.5 and not 12.50. Forcing a fixed format would be a separate decision that touches existing output.

Zero and negative restrictions need a deliberate answer. Zero reaches powCalc / restriction and throws DivideByZeroException, which probably surfaces when the user leaves the field. A negative value makes the iteration count negative or zero, so the loop never takes a step and the amount comes back with only its two-decimal rounding. Returning total for anything not positive removes the failure for zero and keeps the negative result. Refusing such values when the property is set would be stricter, but it would break a form that binds a negative number and gets by today.

Negative amounts deserve a thought too. Halves go up in the sense of towards the larger number, because both the split and the count use Math.Floor. With restriction 250, an amount of -3.75 is -1.5 steps, becomes -1 after the half and the floor, and ends at -2.5. That matches how a negative amount with a small step behaves now, so one direction holds throughout.

The preliminary Math.Round to two decimals stays ahead of the step rounding. It means 1.246 becomes 1.25 first and then goes up to 2.5 under restriction 250, although it lies slightly closer to zero. The same double rounding already exists for small steps such as 0.50, and removing it would alter results for restrictions that should not change. The comments do need mending, however: the formula line claims a ceiling, which the code does not perform, and the property descriptions say nothing about larger or non-positive values.

Tests should first pin the old range by comparing a few fractions for 1, 5, 25, 30 and 50, including exact midpoints, 0.99 and the 1.97 case for 30. Then they should cover 100 and 250 on both sides of a midpoint and exactly on it, for instance 1.24 and 1.25 under 250 giving zero and 2.5. A negative amount, a restriction of zero and one of -5 complete the set, with the last two returning the amount at two decimals.

@@ -1,7 +1,8 @@
 /*
  * Rounds the number typed in an Entry when the entry loses focus. OnAttachedTo subscribes the
  * Unfocused handler and OnDetachingFrom removes it. The handler parses the text, rounds its
- * fraction to the nearest multiple of DecimalRestriction hundredths, and writes the result back.
+ * amount to the nearest multiple of DecimalRestriction hundredths, and writes the result back.
+ * Steps below one unit are counted from the whole unit under the amount, larger steps from zero.
  */
 using System;
 using Xamarin.Forms;
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// Two-way bindable backing store for DecimalRestriction; the default of 1 means steps of
-        /// 0.01.
+        /// 0.01. Values of 100 and above mean steps of one unit or more.
         /// </summary>
         readonly BindableProperty DecimalRestrictionProperty =
             BindableProperty.Create(
@@ -23,7 +24,9 @@
                 defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
-        /// Property to restrict the Decimal Round to the nearest value selected
+        /// Property to restrict the Decimal Round to the nearest value selected. The value counts
+        /// hundredths of a unit: 5 rounds to steps of 0.05, 100 to whole units and 250 to steps
+        /// of 2.50. With zero or a negative value the amount is only limited to two decimals.
         /// </summary>
         public int DecimalRestriction
         {
@@ -74,50 +77,49 @@
             }
         }
 
-        // FORMULA => R * Math.Ceiling(WHOLE/R)
+        // FORMULA => ORIGIN + R * Math.Floor((WHOLE - ORIGIN)/R + 0.5)
         // R = a given amount to round by
         // WHOLE = the number, typically decimal, to be rounded
+        // ORIGIN = the number the steps are counted from, chosen in RoundToStep
         private decimal DecimalRound(int restriction, int decimalQuantity, string value)
         {
             string decimalSeparator = System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator;
             decimal powCalc = (decimal)Math.Pow(10, decimalQuantity);
-            int restrictionLength = restriction.ToString().Length;
 
             // Both '.' and ',' become the current culture's separator, so '12.5' and '12,5' parse
             // alike.
             value = value.Replace(".", ",").Replace(",", decimalSeparator);
 
             decimal total = Math.Round(Convert.ToDecimal(value), decimalQuantity);
-            decimal integer = Math.Floor(total);
-            decimal partialValue = total - integer;
 
-            // Step size in units: restriction 5 with two decimals gives 5/100 = 0.05. When
-            // restriction has more digits than decimalQuantity, the divisor is 10 to that digit
-            // count instead.
-            decimal iterationCalc = (decimal)restriction / ((restrictionLength > decimalQuantity) ? (decimal)Math.Pow(10, restrictionLength) : powCalc);
-            decimal precalc = powCalc / restriction;
-
-            int floorDecimal = (int)Math.Floor(precalc);
-            // Steps in one unit, rounded up, so the loop can reach a step at or past 1.
-            int iterationRestriction = (precalc - floorDecimal > decimal.Zero) ? floorDecimal + 1 : floorDecimal;
-
-            for (int i = 0; i <= iterationRestriction; i++)
+            // Without a positive restriction there is no step to round to, so the amount only has
+            // its decimals limited.
+            if (restriction <= 0)
             {
-                decimal minRange = iterationCalc * i;
-                decimal maxRange = minRange + (iterationCalc / 2);
-
-                // Takes the first step whose midpoint lies above the fraction, so halves round up.
-                // With step 0.05, fraction 0.37 stops at i=7 (0.35) and 0.38 stops at i=8 (0.40).
-                // A midpoint past 1 also ends the loop, so the fraction can become 1 and carry
-                // into the integer part.
-                if ((partialValue < maxRange) || (maxRange > decimal.One))
-                {
-                    partialValue = minRange;
-                    break;
-                }
+                return total;
             }
 
-            return integer + partialValue;
+            // Step size in units: with two decimals, restriction 5 gives 5/100 = 0.05 and
+            // restriction 250 gives 250/100 = 2.5.
+            decimal step = restriction / powCalc;
+
+            return RoundToStep(total, step);
+        }
+
+        /// <summary>
+        /// Rounds an amount to the nearest step. Halves round up, towards the larger number.
+        /// </summary>
+        private decimal RoundToStep(decimal amount, decimal step)
+        {
+            // Steps below one unit start again at every whole unit, so with step 0.3 the amount
+            // 1.97 becomes 1.9 and not 2.1. Steps of one unit or more are counted from zero.
+            decimal origin = (step < decimal.One) ? Math.Floor(amount) : decimal.Zero;
+
+            // With step 0.05, fraction 0.37 gives 7 steps (0.35) and 0.38 gives 8 steps (0.40).
+            // The steps can add up to 1 or more, which carries into the integer part.
+            decimal stepCount = Math.Floor(((amount - origin) / step) + 0.5m);
+
+            return origin + (step * stepCount);
         }
     }
 }
